The rule that raises the slab's lower cover to 35 mm for bottom plates and single foundations loses track of its own raise in two situations. If the design code changes to an unlisted one while a raise is pending, later slab type and cu changes are ignored, so the old cover is not restored and a manual cu can later be overwritten. And a cu the user lowers after the raise is raised again when switching between the two foundation types. A pending raise should be settled under any design code, and the user's own value should survive until the slab stops being a foundation.

The rule has a small life cycle. It raises cu to 35 mm when the slab becomes a bottom plate or single foundation, remembers the earlier value in m_orginalCu, and writes it back when the type becomes something else. The header comment also promises that a manual cu change after the raise is respected. I want to check whether that cycle always closes, because a concrete cover that is silently wrong ends up in a design result.

The first hole is in CanExecute. The whole decision sits inside a switch over PositionProvider.Position.Common.DesignCode, and its default answers false. The expression about the visible note and the changed property is only reached for a listed code. So the design code decides not just whether a raise may begin, but also whether a raise that already happened may be finished. Those are different questions, and only the first one depends on the code.

Take a slab with cu 30 under "ETA" that becomes a bottom plate. The value 30 is stored and cu becomes 35. The user then picks a design code outside the list and changes the slab to some type that is no foundation. Under the present lines CanExecute returns false, so cu stays at 35 and the note stays visible. With the new lines the visible note alone is enough for the rule to run, the default branch writes 30 back, and the raise is closed.

The same hole does more harm when the user edits cu in between. Again 30 is stored and cu is 35, the code leaves the list, and the user enters 45. That cu change is refused as well, so m_orginalCu still holds 30. If the code returns to "ETA" and the slab type then leaves the foundations, the rule writes 30 over the 45 the user typed. Once a cu change is accepted whenever the note is visible, the stored 30 is dropped at the moment of the edit and 45 survives.

The second hole is in the raise condition, which only asks whether cu is below 35. Suppose the raise from 30 to 35 has happened on a bottom plate and the user deliberately sets 32. The stored value is cleared, as intended. Then the type changes to single foundation, the condition sees 32, stores it and sets 35 again. The header says a later type change keeps the user's edit, and here it does not. With the new lines cu stays at 32 and nothing is stored.

For that I need one more piece of state. NaN in m_orginalCu means there is nothing to restore, which is equally true before any raise and after the user has overruled one. The raise condition has to tell those two apart, so I add the boolean m_isRaisedCuEdited next to the stored value. I considered a second special number in m_orginalCu, but the header ties the note's visibility to whether a value is stored, and a magic value would blur exactly that.

CanExecute then reads best as a switch over the changed property. A cu change matters only while the note is visible, under any design code. A slab type change matters if the note is visible, if a user's value is being kept, or if the current code is on the list. The list itself moves unchanged into a private helper, IsRaisingDesignCode, that answers true or false. Any other property name still yields false, as it does today.

Letting the rule run under unlisted codes has a consequence: the raise condition can no longer assume that CanExecute has vetted the code. Without a guard, a slab whose raised cu was edited to 32 could be raised afresh under a code that does not ask for it. So the condition asks for all three things: cu below 35, no kept user value, and a listed code. A first raise of 30 under "ETA" passes all three and behaves as before, and a cu of 40 is still left alone.

The flag must end when the slab leaves the foundation types, otherwise a later return to a bottom plate would never be raised again. That belongs in the default branch, and the order matters there. Writing the old cu back while the note is still visible probably triggers the rule again for Slab.cu, and that case now sets the flag. I therefore clear the flag after the write and outside the visibility check, so it is reset both after a restore and after a user edit that left nothing to restore.

This is also why the slab type answer in CanExecute includes the flag. After a user edit the note is probably hidden already, since no value is stored any more. If the code were then unlisted and the slab left the foundations, the flag would stay set unless the rule still ran. With the flag in the expression it runs once, clears the flag, and goes back to ignoring type changes under that code.

An obvious alternative is to listen for the design code itself and restore cu as soon as it leaves the list. I hold back from that for two reasons. The exact property name that change is announced under would have to be checked elsewhere, and a wrong string would fail silently. It would also change cu at a moment when the user has not touched the slab. Settling the raise at the next slab type or cu change keeps to the two properties the header already describes.

Some behaviour I leave as it is on purpose. A move from bottom plate to single foundation under an unlisted code keeps the pending 35 with its stored value, because the slab is still a foundation. A cu that was 40 on entry and is lowered by hand without any raise is still raised at the next foundation change, since the user never overruled a raise in that case. A new position has to start clean, so the flag is reset together with the stored value when the position provider changes.

Tests should pin down the sequences rather than single calls. The important ones are raise, unlisted code, other type, expecting 30 back; raise, unlisted code, cu 45, listed code, other type, expecting 45; and raise, cu 32, other foundation type, expecting 32. Two more guard the flag: after that last sequence, leaving the foundations and returning to a bottom plate must raise 32 to 35 again, and an ordinary raise and restore must not leave the flag set. The last one needs a cu setter that really announces its change, because that is where the clearing order counts.

@@ -1,9 +1,11 @@
 /*
  * Raises the slab's lower cover cu to 35 mm when, under one of the listed design codes, the slab
  * type becomes a bottom plate or single foundation. It writes the earlier value back when the type
- * changes to any other. m_orginalCu holds that earlier value, and the imported message provider's
- * visibility is kept in step with whether such a value is stored. Editing cu by hand after the
- * raise drops the stored value, so a later type change keeps the user's edit.
+ * changes to any other, even if the design code has left the list since. m_orginalCu holds that
+ * earlier value, and the imported message provider's visibility is kept in step with whether such
+ * a value is stored. Editing cu by hand after the raise drops the stored value, and
+ * m_isRaisedCuEdited then keeps the user's edit from being raised again until the slab type is
+ * neither of the two.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,10 @@
     // raise.
     double m_orginalCu = Double.NaN;
 
+    // True once the user has replaced a raised cu by hand. It holds until the slab type is neither
+    // bottom plate nor single foundation.
+    bool m_isRaisedCuEdited = false;
+
     public SetNomCuOnSlabTypeChangeRule()
       : base()
     {
@@ -36,6 +42,25 @@
     /// Determinate if rule can be executed
     /// </summary>
     public override bool CanExecute(PropertyChangedEventArgs parameter)
+    {
+      switch (parameter.PropertyName)
+      {
+        case "Slab.cu":
+          // A cu change only matters while a raise is pending, whatever the design code is by now.
+          return MessageProvider.IsVisible;
+        case "Slab.SlabType":
+          // A pending raise or a kept user edit has to be settled under any design code. Only a
+          // new raise depends on the list.
+          return MessageProvider.IsVisible || m_isRaisedCuEdited || IsRaisingDesignCode();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determinate if the current design code asks for the raised cover
+    /// </summary>
+    bool IsRaisingDesignCode()
     {
       switch (PositionProvider.Position.Common.DesignCode)
       {
@@ -51,10 +76,7 @@
         case "ETANL":
         case "ETAPL":
         case "ETAES":
-          // By operator precedence this reads (note visible and cu changed) or slab type changed,
-          // so a cu change only matters while a raise is pending.
-          return MessageProvider.IsVisible && String.Equals(parameter.PropertyName, "Slab.cu") 
-                 || String.Equals(parameter.PropertyName, "Slab.SlabType");
+          return true;
         default:
           return false;
       }
@@ -75,8 +97,10 @@
               case SOLRITO.Contracts.EnumDictionary.SlabTyp.BottomPlate:
               case SOLRITO.Contracts.EnumDictionary.SlabTyp.SingleFoundation:
                 // Example: a cu of 30 is stored and set to 35, while a cu of 40 is left as is and
-                // nothing is stored.
-                if (cu < 35)
+                // nothing is stored. A cu the user entered in place of a raised one is left as is
+                // too. The design code is checked here because a pending raise or a kept edit lets
+                // the rule run under unlisted codes.
+                if (cu < 35 && !m_isRaisedCuEdited && IsRaisingDesignCode())
                 {
                   m_orginalCu = PositionProvider.Position.Geometry.Slab.Cu.get_Value(SellaVia.Measurement.Linear.mm);
                   PositionProvider.Position.Geometry.Slab.Cu.set_Value(SellaVia.Measurement.Linear.mm, 35);
@@ -91,6 +115,9 @@
                   PositionProvider.Position.Geometry.Slab.Cu.set_Value(SellaVia.Measurement.Linear.mm, m_orginalCu);
                   m_orginalCu = Double.NaN;
                 }
+                // Leaving the foundation types also ends a kept user edit. Writing cu back can run
+                // the Slab.cu case below, which sets the flag, so the flag is cleared last.
+                m_isRaisedCuEdited = false;
                 break;
             }
           }
@@ -99,8 +126,10 @@
           {
             if (MessageProvider.IsVisible)
             {
-              // Clearing the stored value stops a later type change from overwriting the cu the
-              // user just entered.
+              // Marking the edit and clearing the stored value stop a later type change from
+              // overwriting the cu the user just entered, either by a new raise or by writing the
+              // earlier value back.
+              m_isRaisedCuEdited = true;
               m_orginalCu = Double.NaN;
             }
           }
@@ -113,7 +142,8 @@
 
     protected override void OnPositionProviderChanged(object sender, PropertyChangedEventArgs e)
     {
-      // A new position starts with nothing to restore and the note hidden.
+      // A new position starts with nothing to restore, no kept user edit and the note hidden.
+      m_isRaisedCuEdited = false;
       m_orginalCu = Double.NaN;
       MessageProvider.IsVisible = false;
     }
